When an upgraded invoice line has a blank description but a filled long description, the new detail ends up with a blank Description, and its wording sits only in the further description. Anyone scanning the invoice lines sees an empty entry and cannot tell what was billed.

Such lines should take their Description from the first non-blank line of the long description, at most 80 characters and cut between words where possible. The further description must still receive the full text. Lines with their own description, lines with no usable text, and rich text long descriptions should come through as they do today.

The method currently handles the two text columns independently. Description goes through Data.Convert.ToDBString into docDetail.Description, and LongDescription goes through the same call into docDetail.FurtherDescription. Neither assignment looks at the other column. If the legacy user typed everything into the long text and left the short one blank, that blank is copied faithfully and the detail has nothing in the field that identifies the line. The information is there in the same row; it just never reaches the place where people read it first.

The header comment already says that, where a source value is empty or null, the code either falls back to another column or skips the assignment. Description does neither. Giving it a fallback therefore fits how this upgrade is meant to behave, and the natural source is LongDescription, since it belongs to the same detail row. I considered merely skipping the assignment when the description is blank, but that could leave whatever the detail holds after ItemCode is set, which may not be what was billed. It also does nothing for the text that is available.

The decision belongs in a small helper that takes both raw column values and returns the value to convert. I want it to return the original description object whenever no fallback applies, not a string made from it. DBNull then still reaches ToDBString as DBNull, and an empty string as an empty string, so lines outside the new case get precisely what they get today. Returning an object also keeps the call to ToDBString in the form the method already uses for column values.

Take a detail with DBNull in Description and "\r\nInstall cabling on level 2\r\nIncludes testing" in LongDescription. Under the present lines Description becomes the conversion of DBNull, and only FurtherDescription carries the wording. Under the new lines the leading empty line is passed over and Description becomes "Install cabling on level 2", while FurtherDescription still gets all of the text. If Description held "Cabling work" instead, the helper would return that value untouched and the long text would play no part.

The long text can be much longer than a description ought to be, so the derived value needs a ceiling. I settle on 80 characters as a cautious figure for a one-line description; the real width of the target column still has to be checked against it. Cutting loses nothing, because the whole text goes into FurtherDescription anyway. Descriptions that the legacy row supplies itself are not shortened, since that would change lines that this work has no reason to touch.

The cut should fall between words. Searching backwards for a space from index 80 allows a word that ends exactly at the limit to stay whole. For a 95-character line whose last space at or before index 80 sits at index 76, the result is the first 76 characters. A line with no space in that range, such as one long code or text in a script written without spaces, is cut at 80. A short word followed by a very long one keeps only the short word, which is meagre but still better than a blank.

Rich text needs separate care. If LongDescription starts with the "{\rtf" marker, its first line is formatting codes, and putting those into Description would be worse than leaving it blank. Turning rich text into plain text would need a converter that I have no good reason to bring in here, so those lines stay as they are. How many legacy rows hold rich text is something to check on real data, because it decides how far the fallback reaches.

The change stays behind the existing signature. The invoice upgrade calls this method with the detail, the source rows, the column list and a message prefix, and that call needs no adjustment. The new members get names that describe the derived description, because the class is partial and a clash with another part would stop the build; a compile will settle that. The header comment and the method summary should both mention the fallback, as it is a deliberate departure from a plain column copy.

A test should pin down the boundary between old and new behaviour: a filled description wins, DBNull and whitespace both trigger the fallback, and two empty columns leave the original value alone. It should also cover leading blank lines, a rich text value, a line of exactly 80 characters that passes whole, and one of 81 that is shortened both with and without a space to cut at. In every case FurtherDescription should equal the conversion of the full LongDescription, so that nobody later mistakes the shortened text for a replacement.

@@ -2,7 +2,8 @@
  * Copies one legacy invoice detail row, plus header values from its master row, into an
  * InvoiceDetail during the SQL data upgrade. Raw column values pass through Data.Convert and the
  * upgrader's conversion helpers; where a source value is empty or null, the code either falls back
- * to another column or skips the assignment.
+ * to another column or skips the assignment. A blank description falls back to the opening text of
+ * the long description.
  */
 using System;
 using System.Text;
@@ -30,16 +31,26 @@
     using Data = CYDETOR.Data;
     public partial class UpgraderSQL : Upgrader
     {
+        // Longest description taken from a long description; the full text is kept in
+        // FurtherDescription.
+        private const int DerivedDescriptionMaxLength = 80;
+        // Opening characters of a long description that is stored as rich text.
+        private const String RichTextMarker = "{\\rtf";
+
         /// <summary>
         /// The checkDateMsg argument is used only when validating the order date that becomes
-        /// YourPODate.
+        /// YourPODate. A blank Description is filled from LongDescription when that column holds
+        /// plain text.
         /// </summary>
         private void SetCommonPremierInvoiceDetailFields(InvoiceDetail docDetail, DataRow detailRow, DataRow masterRow, UDF.UDFColumn[] detailUDFColumns, String checkDateMsg)
         {
             docDetail.Numbering = Data.Convert.ToDBString(detailRow["Numbering"]);
             docDetail.ItemCode = Data.Convert.ToDBString(detailRow["ItemCode"]);
             docDetail.Location = this.ConvertToLocation(detailRow["Location"]);
-            docDetail.Description = Data.Convert.ToDBString(detailRow["Description"]);
+            // A line that was described only in its long description still gets a readable
+            // Description; FurtherDescription receives the complete text either way.
+            docDetail.Description = Data.Convert.ToDBString(
+                this.GetDescriptionOrFallback(detailRow["Description"], detailRow["LongDescription"]));
             docDetail.FurtherDescription = Data.Convert.ToDBString(detailRow["LongDescription"]);
             // Receives the project and job values from both the detail row and the master row, so
             // the helper can resolve them together.
@@ -72,5 +83,37 @@
             // the supplied column list.
             this.CopyUDFFromDataRow(detailUDFColumns, detailRow, docDetail.DetailRow);
         }
+
+        /// <summary>
+        /// Returns the description as it is, unless it is blank and the long description has a
+        /// plain text line to take its place.
+        /// </summary>
+        private object GetDescriptionOrFallback(object description, object longDescription)
+        {
+            if (description.ToString().Trim().Length > 0)
+                return description;
+            String longText = longDescription.ToString();
+            // The first line of rich text is formatting codes, not something to show a user.
+            if (longText.TrimStart().StartsWith(RichTextMarker, StringComparison.OrdinalIgnoreCase))
+                return description;
+            foreach (String line in longText.Split('\r', '\n'))
+            {
+                String text = line.Trim();
+                if (text.Length > 0)
+                    return this.ShortenAtWordBoundary(text, DerivedDescriptionMaxLength);
+            }
+            return description;
+        }
+
+        private String ShortenAtWordBoundary(String text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            // The search starts at the limit itself, so a word that ends there is kept whole.
+            int cut = text.LastIndexOf(' ', maxLength);
+            if (cut <= 0)
+                cut = maxLength;
+            return text.Substring(0, cut).TrimEnd();
+        }
     }
 }
